Popup menu submenus cannot be hidden reliably through the deny list. A submenu is recognised only by its displayed label, which comes from the language resources, so a deny entry written for one UI language does nothing in another. Denying every command inside a submenu instead leaves an empty submenu behind.

We want the built-in submenus (line type, fill type, arc type, rotate) to be deniable by an identifier that does not depend on the language, and callers should be able to ask for submenus with nothing in them to be dropped. Existing calls, label-based entries and the saved menu XML must keep working unchanged.

The filtering is done by ExceptContents. It takes a menu tree and a list of denied elements, removes every child whose Type and Content both equal those of a denied element, and then recurses into the children that remain. For commands this is a sound rule, because a command's Content is a fixed string such as "SetCreatingObjectsAngle(0)" and means the same thing in every installation.

Groups are different. The four built-in submenus take their Content from LM.GetResource, with Menu_LineType, Menu_FilledType, Menu_ArcType and Menu_Rotate as the resources. That text is what the user reads, so it presumably changes with the UI language. The comparison then asks whether a deny entry's label equals a translated label, which makes a display string serve as an identity. That is the root of the first problem.

Suppose the line type label resolves to "Line type" in one language and "線種" in another. A deny entry with Type Group and Content "Line type" removes the submenu in the first case. In the second, "Line type".Equals("線種") is false, nothing is removed, and no error tells anyone that the entry had no effect. A caller can work around this by asking LM for the same resource when building the entry, but that requires knowing which resource each submenu uses, and it fails for any label that is written down as text.

The other obvious way to hide a submenu is to deny all of its commands. Take a group whose only child is "SetCreatingObjectsAngle(0)" and deny that command. The recursion reaches the group, removes the child and assigns an empty array to Child. Nothing goes back to look at the group itself, so it stays in its parent with zero children. Whatever builds the menu from this tree probably shows an entry that opens onto nothing.

Both problems come down to the same need, which is making a submenu disappear through the deny list, so I treat them together. For the first I want an identity beside the label. A Key property on PopupMenuElement, set on the four built-in groups, does that. The values are constants in a small PopupMenuGroupKeys class, so a caller writes PopupMenuGroupKeys.LineType and a typing mistake becomes a compile error instead of an entry that silently does nothing.

I considered changing the groups' Content to a fixed name and translating it at display time. That would be tidier in principle, but Content is a serialised attribute and other code probably shows it as the caption, so both the stored menus and the display would be affected. Comparing against the labels of all languages is no better, since it would still lean on translators' wording. A separate key leaves Content exactly as it is.

Key must not leak into the saved format. These elements are written through XML serialisation, so a plain public property would turn up as a new child element in the output. I mark it with XmlIgnore, and the backing field is left out of binary serialisation for the same reason. The price is that a tree or a deny list read from XML carries no keys. Such trees can still be filtered by label as they are today, and deny entries built in code can use the key against the built-in contents. I think that is the right trade, because extending the stored schema is a separate decision.

The matching rule moves into a method on the element, Denies, because it now has more than one condition. The types must agree first, as before. If the deny entry has a key and it equals the target's key, the target is denied. If the entry has a key but no Content, the answer is no at that point, because there is nothing else to compare. In every other case the old Content comparison decides.

Keeping the label comparison even for entries that have a key matters for compatibility. A caller may copy a group out of the default contents and use it as a deny entry. That copy now has a key without the caller having asked for one. If the key alone decided, the copy would stop matching a group with the same label in a tree loaded from XML, where Key is null. Trying the key first and then the label means that everything which matches today still matches.

With the new rule, an entry with Type Group and Key "LineType" and no Content removes the line type group whether its label reads "Line type" or "線種". Under the present comparison, an entry without Content throws a null reference as soon as it meets an element of the same type, because Equals is called on x.Content. I leave that behaviour alone for entries that have neither a key nor a Content, since such an entry is a mistake and hiding it is not part of this work.

Removing empty submenus changes the result, so it has to be something the caller asks for. The two-argument ExceptContents stays with its signature and passes false to a new three-argument form, which holds the logic. When the flag is true, the check runs after the recursion has returned. The order matters for nested groups: an inner group that empties is dropped while its parent is being processed, and the parent, if that was its last child, is then seen as empty one level further up. Checking before the recursion would leave the outer shell behind.

Only elements of Type Group count as empty, and both a null Child and a zero-length one qualify. A command normally has no children and must of course survive. The element passed in as masterContents is never dropped, because only its children are examined, so the method still returns the same object it was given. For the example with the single "SetCreatingObjectsAngle(0)" child, the old call still returns a parent holding a group with zero children, and the call with true returns a parent without that group. A group that was already empty before filtering goes as well, which seems right, since it offers the user nothing either.

Copies need no extra work. Clone starts from MemberwiseClone, so the key travels with the other fields, and a cloned default menu can be filtered by key like the original. This is important because ExceptContents writes into the tree it receives, so a careful caller will want to pass a copy of the shared default contents.

Tests should pin down a few things. A key-only entry removes the matching group whatever its label says, and leaves groups with another key in place. A label-only entry, and an entry with a key against a target without one, both still match by label. The two-argument call keeps an emptied group, while the call with true drops it, including a group nested in another group, and keeps childless commands. Finally, serialising an element that has a Key should give the same XML as serialising one without it.

@@ -55,6 +55,7 @@
                 new PopupMenuElement()
                 {
                     Type = PopupMenuElementType.Group,
+                    Key = PopupMenuGroupKeys.LineType,
                     Content = LM.GetResource(LM.Menus.Menu_LineType),
                     Child = new[]
                     {
@@ -69,6 +70,7 @@
                 new PopupMenuElement()
                 {
                     Type = PopupMenuElementType.Group,
+                    Key = PopupMenuGroupKeys.FilledType,
                     Content = LM.GetResource(LM.Menus.Menu_FilledType),
                     Child = new[]
                     {
@@ -86,6 +88,7 @@
                 new PopupMenuElement()
                 {
                     Type = PopupMenuElementType.Group,
+                    Key = PopupMenuGroupKeys.ArcType,
                     Content = LM.GetResource(LM.Menus.Menu_ArcType),
                     Child = new[]
                     {
@@ -101,6 +104,7 @@
                 new PopupMenuElement()
                 {
                     Type = PopupMenuElementType.Group,
+                    Key = PopupMenuGroupKeys.Rotate,
                     Content = LM.GetResource(LM.Menus.Menu_Rotate),
                     Child = new[]
                     {
@@ -124,18 +128,40 @@
             DefaultAllContents = popupMenuElement;
         }
 
+        /// <summary>
+        /// 拒否された要素をメニューから取り除く。空になったグループは残す。
+        /// </summary>
+        /// <param name="masterContents">対象のメニュー(直接変更される)</param>
+        /// <param name="denyElements">拒否する要素</param>
+        /// <returns>masterContents</returns>
         public static PopupMenuElement ExceptContents(PopupMenuElement masterContents, List<PopupMenuElement> denyElements)
+        {
+            return ExceptContents(masterContents, denyElements, false);
+        }
+
+        /// <summary>
+        /// 拒否された要素をメニューから取り除く。
+        /// </summary>
+        /// <param name="masterContents">対象のメニュー(直接変更される)</param>
+        /// <param name="denyElements">拒否する要素</param>
+        /// <param name="removeEmptyGroups">trueの場合、子要素を持たないグループも取り除く</param>
+        /// <returns>masterContents</returns>
+        public static PopupMenuElement ExceptContents(PopupMenuElement masterContents, List<PopupMenuElement> denyElements, bool removeEmptyGroups)
         {
             if (masterContents.Child != null)
             {
                 var removeItems = masterContents.Child.ToList();
                 //拒否された要素を削除
-                removeItems.RemoveAll(a => denyElements.Where(x => x.Type == a.Type && x.Content.Equals(a.Content)).Select(x => 1).Count() > 0);
+                removeItems.RemoveAll(a => denyElements.Count(x => x.Denies(a)) > 0);
 
                 masterContents.Child = removeItems.ToArray();
 
                 //子要素を探査
-                masterContents.Child.ToList().ForEach(a => ExceptContents(a, denyElements));
+                masterContents.Child.ToList().ForEach(a => ExceptContents(a, denyElements, removeEmptyGroups));
+
+                //空のグループを削除(入れ子に対応するため、子要素の探査後に行う)
+                if (removeEmptyGroups)
+                    masterContents.Child = masterContents.Child.Where(a => !a.IsEmptyGroup()).ToArray();
             }
 
             return masterContents;
@@ -154,6 +180,9 @@
 
         private PopupMenuElementType typeField;
 
+        [System.NonSerializedAttribute()]
+        private string keyField;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Child")]
         public PopupMenuElement[] Child
@@ -189,6 +218,50 @@
             }
         }
 
+        /// <summary>
+        /// 表示言語に依存しない識別子。指定がない場合はnull。
+        /// XMLには保存されない。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Key {
+            get {
+                return this.keyField;
+            }
+            set {
+                this.keyField = value;
+            }
+        }
+
+        /// <summary>
+        /// この要素を拒否要素として扱ったとき、targetが拒否されるかどうかを返す。
+        /// 識別子が一致するか、Contentが一致すれば拒否される。
+        /// </summary>
+        internal bool Denies(PopupMenuElement target)
+        {
+            if (Type != target.Type)
+                return false;
+
+            if (Key != null)
+            {
+                if (Key.Equals(target.Key))
+                    return true;
+
+                //識別子だけが指定されている場合、Contentは比較しない
+                if (Content == null)
+                    return false;
+            }
+
+            return Content.Equals(target.Content);
+        }
+
+        /// <summary>
+        /// 子要素を持たないグループかどうかを返す。
+        /// </summary>
+        internal bool IsEmptyGroup()
+        {
+            return Type == PopupMenuElementType.Group && (Child == null || Child.Length == 0);
+        }
+
         public PopupMenuElement()
         {
             this.typeField = PopupMenuElementType.Command;
@@ -202,4 +275,30 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// 標準メニューのグループを表す、表示言語に依存しない識別子。
+    /// </summary>
+    public static class PopupMenuGroupKeys
+    {
+        /// <summary>
+        /// LM.Menus.Menu_LineTypeのグループ
+        /// </summary>
+        public const string LineType = "LineType";
+
+        /// <summary>
+        /// LM.Menus.Menu_FilledTypeのグループ
+        /// </summary>
+        public const string FilledType = "FilledType";
+
+        /// <summary>
+        /// LM.Menus.Menu_ArcTypeのグループ
+        /// </summary>
+        public const string ArcType = "ArcType";
+
+        /// <summary>
+        /// LM.Menus.Menu_Rotateのグループ
+        /// </summary>
+        public const string Rotate = "Rotate";
+    }
 }
